Dialogs built on the shared window base ignore Windows high contrast themes. The window always paints a pale background with dark text, and ordinary buttons get a white background while their text color is left to the theme, so under a dark high contrast theme the captions become white on white. Dialogs and their ordinary, primary and danger buttons should use the system's colors whenever high contrast is on, including when it is switched while a dialog is open. Outside high contrast nothing should look different. Colors a dialog sets for itself, and the shared accent and danger brushes, must stay as they are.

The base window fixes its look in the constructor. Background is a solid brush of 247, 249, 251 and Foreground one of 23, 32, 51, and neither asks what theme Windows is running. On an ordinary desktop that is a deliberate design. Under high contrast it overrides the one palette the user has explicitly asked for, and every dialog deriving from this class inherits the problem, from the settings windows to the task planner ones.

The buttons are worse than the window. The ordinary button style sets a white Background and a border of 203, 213, 225, but no Foreground, so the caption color comes from the theme's default for controls. That works while the theme's control text is dark. In a black high contrast theme control text is white, and the result is a white caption on a white button. That is lost information, not a matter of taste, so it is the case I care about most.

Take the usual black theme, where the window color is black, window and control text are white, and the selection color is a bright cyan with black text. Today the window stays at 247, 249, 251 with 23, 32, 51 text, and an ordinary button draws white on white. With the new code the window is black with white text, an ordinary button is black with a white caption and white border, and a primary button is cyan with a black caption. With high contrast off, the same window resolves to exactly the two RGB values it has now.

I need a signal that says high contrast is on and that changes while a window is open. WPF has a static notification on SystemParameters, but subscribing to it would mean another static event to pair with Closed, as the class already has to do for LanguageChanged. Instead I point a property of the window at SystemParameters.HighContrastKey through a resource reference. The reference belongs to the element, WPF refreshes it when the system setting changes, and there is nothing to unsubscribe.

The property, IsHighContrast, is registered as attached and inheriting. That lets a plain Trigger inside a button style read it: the value flows from the window down to each button, so the style needs no binding and no ancestor lookup. The cost is that the change callback runs for every element that inherits the value, not only for the window, so the callback checks that its sender is a DesktopWindow before doing anything.

The obvious alternative for the buttons is to rebuild the styles and put them back into Resources when the setting changes. Implicit styles would follow, but a button that picked up PrimaryButton or DangerButton through a static lookup would keep the old style object for good. Recoloring the existing brushes in place is no better, because WPF freezes brushes used in a style's setters once the style is sealed. A trigger inside the style works with either kind of lookup, since the style object never has to be replaced.

Within the trigger I use DynamicResourceExtension with the SystemColors keys and do not read the brushes once. The difference shows when a user moves from one high contrast theme to another: the flag stays true, so no trigger fires, but the system keys are refreshed and the buttons follow. The window's own two colors use the same keys through SetResourceReference for the same reason.

Derived styles need care. PrimaryButton and DangerButton are based on the ordinary button style, so they also inherit its trigger, and a trigger beats a plain setter. If only the base style had one, both would collapse into ordinary buttons under high contrast. Each therefore gets its own trigger, and as WPF processes the derived style's triggers after the base ones, the derived colors win.

For the colors themselves, primary takes the highlight pair, which is the system's own way of marking something as chosen. Red has no counterpart in a high contrast palette, so danger becomes an inverted button: window text as the fill and the window color as the caption. In the black theme that is a white button with black text, distinct from both the black ordinary one and the cyan primary one. All three take control text as the border, so the pale 203, 213, 225 and the dark red 185, 28, 28 borders do not leak into the system palette.

A dialog may set its own Background or Foreground in XAML. That happens after this constructor, so such a value replaces mine at startup, and it has to survive a later switch too. I remember the local value I applied for each property and compare it with ReadLocalValue before changing anything. If they differ, the subclass has taken over and I leave the property alone. Both remembered values start as DependencyProperty.UnsetValue, which matches a property nobody has set yet, so the first call in the constructor and every later call go through the same code.

I considered putting the window colors in a Style with a trigger as well, which would look more uniform. Today they are local values, though, and a dialog that assigns its own Style would silently lose a background it gets now. Keeping them local costs two fields and a comparison and avoids that. The order in the constructor matters a little: I apply the fixed colors first and then attach the high contrast reference, which runs the callback at once if the setting is already on.

AccentBrush keeps its 37, 99, 235, and DangerBrush keeps its color too. Dialogs can look these brushes up directly, probably as fills under text colors of their own choosing. Turning the accent into bright cyan behind a hard-coded white label would create the very problem I am removing. The button styles no longer depend on those two brushes under high contrast, so leaving them fixed is safe here. Whether any dialog uses them in a way that reads badly still has to be checked dialog by dialog.

Text boxes need nothing. Their style only sets padding and a minimum height of 28, so their colors already come from the theme. I leave a short comment there so that the missing trigger does not look like an oversight. Hover, pressed and disabled looks are drawn by the theme's button template and not by these styles, so they deserve a look by eye in a real high contrast session.

A test can run on an STA thread without touching the system setting. It constructs a window, takes the trigger out of the style stored under the Button type, and uses that trigger's Property to force true or false on the window. It should pin down that false gives 247, 249, 251 and 23, 32, 51, that true gives the SystemColors window pair, that going back restores the fixed values, and that a Background assigned by a subclass survives both switches. A second test should check that a primary and a danger button resolve to different backgrounds while the value is true, because that is what breaks if both derived triggers are forgotten.

@@ -5,6 +5,9 @@
  * LanguageChanged event. The window subscribes to that event on Loaded and unsubscribes on Closed.
  * The window handle is also exposed through the WinForms IWin32Window interface, and Dispose
  * closes the window if it is still open.
+ * While Windows runs a high contrast theme, the window and its button styles take their colors
+ * from the system palette instead of the fixed ones. They follow the setting in both directions
+ * while the window is open.
  */
 using System;
 using System.Windows;
@@ -29,9 +32,31 @@
         private readonly ResourceTextProvider textProvider;
 
         /// <summary>
+        /// Mirrors the system's high contrast setting. The window holds the value and the elements
+        /// inside it inherit it, so the triggers in the button styles can test it directly.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHighContrast",
+                typeof(bool),
+                typeof(DesktopWindow),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnIsHighContrastChanged));
+
+        /// <summary>
+        /// The local values last written by ApplyWindowColors. A different local value means that
+        /// the subclass has set its own color, which must then be left alone.
+        /// </summary>
+        private object appliedBackground = DependencyProperty.UnsetValue;
+        private object appliedForeground = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// The base constructor runs before the subclass's InitializeComponent, so the implicit
         /// styles added by SetControlStyles are already in Resources when the subclass's XAML
-        /// controls are created.
+        /// controls are created. For the same reason, a Background or Foreground set in the
+        /// subclass's XAML replaces the one applied here.
         /// </summary>
         public DesktopWindow()
         {
@@ -40,10 +65,12 @@
             ShowInTaskbar = false;
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             FontSize = 13;
-            Background = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(247, 249, 251));
-            Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(23, 32, 51));
+            ApplyWindowColors();
+            // WPF refreshes this reference when the system setting changes. If high contrast is
+            // already on, OnIsHighContrastChanged runs right here.
+            SetResourceReference(
+                IsHighContrastProperty,
+                System.Windows.SystemParameters.HighContrastKey);
             UseLayoutRounding = true;
             Icon = WpfImageSourceService.CreateApplicationIcon();
             SetControlStyles();
@@ -97,6 +124,60 @@
             {
                 Dispatcher.BeginInvoke(new Action(ApplyLocalization));
             }
+        }
+
+        private static void OnIsHighContrastChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The property is inherited, so this also runs for every element inside the window.
+            if (sender is DesktopWindow window)
+            {
+                window.ApplyWindowColors();
+            }
+        }
+
+        private void ApplyWindowColors()
+        {
+            appliedBackground = ApplyWindowColor(
+                WindowsControl.BackgroundProperty,
+                appliedBackground,
+                System.Windows.Media.Color.FromRgb(247, 249, 251),
+                System.Windows.SystemColors.WindowBrushKey);
+            appliedForeground = ApplyWindowColor(
+                WindowsControl.ForegroundProperty,
+                appliedForeground,
+                System.Windows.Media.Color.FromRgb(23, 32, 51),
+                System.Windows.SystemColors.WindowTextBrushKey);
+        }
+
+        /// <summary>
+        /// Sets one window color for the current mode and returns the local value to remember.
+        /// Nothing is changed when the property no longer holds the value applied last time.
+        /// </summary>
+        private object ApplyWindowColor(
+            DependencyProperty property,
+            object appliedValue,
+            System.Windows.Media.Color standardColor,
+            System.Windows.ResourceKey systemBrushKey)
+        {
+            if (!ReferenceEquals(ReadLocalValue(property), appliedValue))
+            {
+                return appliedValue;
+            }
+
+            if ((bool)GetValue(IsHighContrastProperty))
+            {
+                // A reference, not a copy, so a change from one high contrast theme to another
+                // is followed as well.
+                SetResourceReference(property, systemBrushKey);
+            }
+            else
+            {
+                SetValue(property, new System.Windows.Media.SolidColorBrush(standardColor));
+            }
+
+            return ReadLocalValue(property);
         }
 
         public virtual void ApplyLocalization()
@@ -146,6 +227,8 @@
             WindowsStyle textBoxStyle = new WindowsStyle(typeof(WindowsTextBox));
             textBoxStyle.Setters.Add(new System.Windows.Setter(WindowsControl.PaddingProperty, new Thickness(5)));
             textBoxStyle.Setters.Add(new System.Windows.Setter(FrameworkElement.MinHeightProperty, 28.0));
+            // No colors are set here: text boxes keep the theme's own, so they need no high
+            // contrast trigger.
             // Keying the style by type makes it implicit, so every TextBox in this window without
             // an explicit Style picks it up.
             Resources[typeof(WindowsTextBox)] = textBoxStyle;
@@ -156,14 +239,22 @@
             WindowsStyle buttonStyle = new WindowsStyle(typeof(WindowsButton));
             buttonStyle.Setters.Add(new System.Windows.Setter(WindowsControl.PaddingProperty, new Thickness(14, 6, 14, 6)));
             buttonStyle.Setters.Add(new System.Windows.Setter(FrameworkElement.MinHeightProperty, 32.0));
+            // The caption color is left to the theme, so white is readable only while the theme's
+            // text is dark. The high contrast colors added below cover the other case.
             buttonStyle.Setters.Add(new System.Windows.Setter(WindowsControl.BackgroundProperty, System.Windows.Media.Brushes.White));
             buttonStyle.Setters.Add(new System.Windows.Setter(
                 WindowsControl.BorderBrushProperty,
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(203, 213, 225))));
+            AddHighContrastColors(
+                buttonStyle,
+                System.Windows.SystemColors.ControlBrushKey,
+                System.Windows.SystemColors.ControlTextBrushKey);
             Resources[typeof(WindowsButton)] = buttonStyle;
 
             System.Windows.Media.SolidColorBrush accentBrush = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(37, 99, 235));
+            // AccentBrush and DangerBrush keep their colors in high contrast, because a window may
+            // pair them with a text color of its own. Only the button styles switch.
             Resources["AccentBrush"] = accentBrush;
             // BasedOn buttonStyle means primary buttons keep its padding, minimum height and
             // border, and override only the colors. A button opts in by referencing the
@@ -171,6 +262,12 @@
             WindowsStyle primaryButtonStyle = new WindowsStyle(typeof(WindowsButton), buttonStyle);
             primaryButtonStyle.Setters.Add(new System.Windows.Setter(WindowsControl.BackgroundProperty, accentBrush));
             primaryButtonStyle.Setters.Add(new System.Windows.Setter(WindowsControl.ForegroundProperty, System.Windows.Media.Brushes.White));
+            // The trigger inherited from buttonStyle would win over the setters above, so this
+            // style needs a trigger of its own.
+            AddHighContrastColors(
+                primaryButtonStyle,
+                System.Windows.SystemColors.HighlightBrushKey,
+                System.Windows.SystemColors.HighlightTextBrushKey);
             Resources["PrimaryButton"] = primaryButtonStyle;
 
             System.Windows.Media.SolidColorBrush dangerBrush = new System.Windows.Media.SolidColorBrush(
@@ -184,7 +281,39 @@
             dangerButtonStyle.Setters.Add(new System.Windows.Setter(
                 WindowsControl.BorderBrushProperty,
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(185, 28, 28))));
+            // The system palette has no danger color. Inverting the window colors keeps the button
+            // distinct from both the ordinary and the primary one.
+            AddHighContrastColors(
+                dangerButtonStyle,
+                System.Windows.SystemColors.WindowTextBrushKey,
+                System.Windows.SystemColors.WindowBrushKey);
             Resources["DangerButton"] = dangerButtonStyle;
+        }
+
+        /// <summary>
+        /// Adds a trigger that replaces the style's colors with system ones in high contrast. It is
+        /// part of the style, so buttons that looked the style up statically switch as well.
+        /// </summary>
+        private static void AddHighContrastColors(
+            WindowsStyle style,
+            System.Windows.ResourceKey backgroundKey,
+            System.Windows.ResourceKey foregroundKey)
+        {
+            System.Windows.Trigger trigger = new System.Windows.Trigger
+            {
+                Property = IsHighContrastProperty,
+                Value = true
+            };
+            trigger.Setters.Add(new System.Windows.Setter(
+                WindowsControl.BackgroundProperty,
+                new DynamicResourceExtension(backgroundKey)));
+            trigger.Setters.Add(new System.Windows.Setter(
+                WindowsControl.ForegroundProperty,
+                new DynamicResourceExtension(foregroundKey)));
+            trigger.Setters.Add(new System.Windows.Setter(
+                WindowsControl.BorderBrushProperty,
+                new DynamicResourceExtension(System.Windows.SystemColors.ControlTextBrushKey)));
+            style.Triggers.Add(trigger);
         }
     }
 }
